A disruption filter only reacts to taps if its change command is set before its view is built. A command assigned afterwards is accepted without complaint, yet the toggle on screen stays dead, or keeps running the old command if there was one. Page code therefore has to follow an ordering rule that nothing enforces. Please let the command be assigned, replaced or cleared after the view exists, with the most recently built view picking up the change straight away. Code that sets the command first must keep working exactly as it does now.

ChangeCommand is a plain auto property, and GetView reads it exactly once, when it creates the tap recognizer and copies the command into it. After that nothing connects the two: the recognizer is a local variable, so once GetView returns, this class can reach it only by going through the GestureRecognizers of _wrapperMOT. The comment beside the assignment says as much, and the file's header turns it into a rule for callers.

What bothers me is how the rule fails. Suppose a filter is created, GetView is called, and a command A is assigned afterwards. Today the recognizer holds null, the property holds A, and a tap does nothing. Suppose instead A is set first, the view is built, and then B is assigned. The property reports B while a tap still runs A. In both cases reading ChangeCommand back gives the expected value, so the mistake is easy to miss. Swapping a command on a live view is also impossible without building the view again.

The header already describes IsActive as refreshing the icon every time it is set, so a property that pushes its value into the existing visual is familiar here. I give ChangeCommand the same shape: a backing field, and a setter that stores the value and then hands it to the recognizer if there is one. The recognizer moves from a local variable to a private field, _tapGesture, which GetView fills. With this, the first example ends with the recognizer holding A, and the second with it holding B, both as soon as the assignment completes.

One alternative is to leave the property alone and subscribe to the recognizer's Tapped event, executing whatever ChangeCommand holds at that moment. That would make me responsible for the null check and for asking CanExecute before executing, both of which TapGestureRecognizer already does for its Command. Keeping the Command property as the only route means a tap is processed as it is today, and only the moment at which the command arrives differs.

Another alternative is a single recognizer created with the filter and attached to every wrapper. I prefer a fresh one per call, because the wrapper grid is also fresh each time and sharing one gesture object between several grids invites trouble over its parent. The consequence is that only the recognizer of the latest view is tracked. An earlier view keeps the command it last received, which is no worse than now, and since the same _image instance is placed in each new wrapper, the latest view is the one that matters. I state this in the comments so that nobody expects older views to follow.

The null cases are simple. Before the first GetView call, _tapGesture is null and the setter only stores the value, which GetView then copies as it does today. Assigning null after the view is built clears the recognizer's command, so a tap does nothing until another command arrives. GetView is virtual, so a subclass could replace it without calling the base version; in that case the field stays null and assignment behaves like the old auto property.

For callers the property keeps its name, its type and its public getter and setter, so existing assignments and object initializers compile unchanged. The disruption page header adds the result of GetView straight to its wrap layout, and that still works, because the method returns the same kind of wrapper with one tap recognizer attached. The two comments that demand early assignment become false, so they have to be reworded along with the code. The accessible name is still computed during the GetView call; that is a separate matter and I leave it alone.

A test should build a view with no command, assign one, and check that the recognizer in the wrapper's GestureRecognizers holds it. It should then assign a second command and null, checking the recognizer each time. A further case should set the command before GetView, to pin the existing order. A last one should call GetView twice, assign a new command, and confirm that the second view's recognizer receives it while the first keeps its earlier one.

@@ -3,8 +3,8 @@
  * optionally captioned, whose state decides whether Filter strips non-favourite lines of the
  * listed transport codes from a collection. Every time IsActive is set, it refreshes the icon
  * through GenerateIconName. ToggleActive flips that state and reports an analytics event. GetView
- * builds a fresh wrapper grid around the shared _image and wires taps to ChangeCommand, so the
- * command has to be assigned before the view is built.
+ * builds a fresh wrapper grid around the shared _image and wires taps to ChangeCommand, which may
+ * be assigned or replaced at any time; the view built last follows the change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,7 +57,32 @@
         protected string _icon;
         protected string _name;
         protected List<int> _filterMOTs;
-        public Command ChangeCommand { get; set; }
+        private Command _changeCommand;
+        /// <summary>
+        /// Runs when the view is tapped. It may be assigned, replaced or cleared before or after
+        /// GetView; only the view built last follows a later change.
+        /// </summary>
+        public Command ChangeCommand
+        {
+            get
+            {
+                return _changeCommand;
+            }
+            set
+            {
+                _changeCommand = value;
+                // Without a built view there is no recognizer yet; GetView then picks up the value.
+                if (_tapGesture != null)
+                {
+                    _tapGesture.Command = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Recognizer of the view built last, kept so the ChangeCommand setter can reach it. Null
+        /// until GetView has run.
+        /// </summary>
+        private TapGestureRecognizer _tapGesture;
         private Grid _wrapperMOT;
 
         public DisruptionMOTFilter(int key, List<int> filterMOTs, string name, bool isActive)
@@ -154,7 +179,8 @@
 
         public virtual View GetView()
         {
-            // Each call builds a new wrapper grid and places the same _image instance in it.
+            // Each call builds a new wrapper grid and places the same _image instance in it. The
+            // new view also replaces the previous one as the view that ChangeCommand updates.
             _wrapperMOT = new Grid
             {
                 Padding = new Thickness(0, 10, 0, 10),
@@ -192,11 +218,11 @@
                 _wrapperMOT.Children.Add(label, 0, 1);
             }
 
-            var tapGesture = new TapGestureRecognizer();
-            // ChangeCommand is read at this moment, so a command assigned later does not reach
-            // this recognizer.
-            tapGesture.Command = this.ChangeCommand;
-            _wrapperMOT.GestureRecognizers.Add(tapGesture);
+            // The recognizer starts with the current command, which may still be null; a command
+            // assigned later reaches it through the ChangeCommand setter.
+            _tapGesture = new TapGestureRecognizer();
+            _tapGesture.Command = this.ChangeCommand;
+            _wrapperMOT.GestureRecognizers.Add(_tapGesture);
 
             _wrapperMOT.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             // The accessible name reflects IsActive as it is during this call.
